Tests built on CoreTestBase work through a single session, so a value read back comes from the session that wrote it. That cannot show that the value reached the database, or how two users of one database affect each other. A test can create a second session from the domain, but then has to close it itself, or the temporary database file may stay behind. Let a test open further sessions that are closed with the fixture, and let it create a company profile in any of them. Existing tests must keep working unchanged.

The Session property creates its session on first use and afterwards hands back the same object from the session field. Create asks that same Session for its service, and NewCompanyProfile runs its transaction there too. Everything a test does through these members therefore happens in one session. That is convenient for most tests, but it leaves a gap: a check that reads a profile back through Session asks the very session that made it, which probably still holds the object in memory. Such a check can pass without proving much about what was committed.

Nothing stops a test from calling Domain.CreateSession() directly, since Domain is protected. The awkward part is the clean-up. Dispose knows only the session field: it disposes that one, clears the Firebird pools and tries to delete DatabasePath. A session the test made and forgot probably still holds a connection at that moment, so the delete can fail, and the IOException is swallowed by the empty catch. The test stays green and a database file is left in the temporary directory. A helper that hands out sessions should therefore also remember them.

I add OpenSession, which creates a session on the same Domain, puts it in a private list and returns it. Dispose walks that list before it disposes the main session, and both happen before ClearAllPools, because clearing the pools most likely helps only with connections that have already been given back. I considered making Session itself replaceable, so that a test could drop the current one and get a new one. That would silently invalidate objects the test still holds, and it could never give two sessions alive at the same time, which is what a test about two users needs.

The other half is NewCompanyProfile. It is bound to Session three times, once for the transaction, once through Create and once for LocalizationService, so a second session could not use it. I move its body into an overload that takes the session first and resolves CreationService and LocalizationService from that session, since mixing services of one session with the transaction of another would be wrong. The two-argument form stays and passes Session along. CoreServicesTests calls that form with a number and a name, so those calls compile as they do now and still get a profile that belongs to the main session. The overload can be static, because it needs nothing from the instance.

Take a test that calls NewCompanyProfile(4711, "Test") and then wants an independent look at the result. Under the present lines, asking Session twice gives the same reference both times, so the reader and the writer are one session. With the change, OpenSession() returns a different object from Session, and a lookup for 4711 made through it starts without the writer's objects. The other direction works as well: NewCompanyProfile(other, 4712, "Test") creates the profile in the session called other, while today there is only the two-argument call, which always uses Session.

The clean-up case is just as concrete. If a test creates one extra session today and leaves it open, Dispose closes one session out of two before it tries the delete. With OpenSession it closes two out of two. If a test opens no extra session, the list is empty, the loop does nothing, and Dispose performs the same steps in the same order as now.

A few edges remain. Every call to OpenSession gives a new session, unlike the property, and the comment on it should say so. A test should leave the closing to the fixture, because whether a session tolerates being disposed twice still has to be checked. The list is not guarded against several threads, so a test that uses threads should open its sessions before starting them. An extra session also sees only what has been committed, which is precisely its use.

A test should pin down three things: that two calls to OpenSession give sessions distinct from each other and from Session, that a profile created through the two-argument form can be found from an extra session, and that a profile created in an extra session can be found from the main one. The removal of the file is harder to assert from inside a derived test, since it happens in Dispose, but a small test that disposes a fixture itself and then checks the path could cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataObjects.NET;
@@ -16,6 +17,7 @@
 	{
 		protected readonly string DatabasePath;
 		private Session session;
+		private readonly List<Session> extraSessions = new List<Session>();
 
 		protected CoreTestBase()
 		{
@@ -30,6 +32,18 @@
 		protected Domain Domain { get; private set; }
 
 		protected Session Session { get { return session ?? (session = Domain.CreateSession()); } }
+
+		/// <summary>
+		/// Opens a further session on the same database, next to <see cref="Session"/>: to read back
+		/// what was committed without the objects the writing session holds, or to play a second
+		/// user. Every call gives a new session. Dispose closes them all, so a test leaves them open.
+		/// </summary>
+		protected Session OpenSession()
+		{
+			var extra = Domain.CreateSession();
+			extraSessions.Add(extra);
+			return extra;
+		}
 
 		protected CreationService Create { get { return Session.GetService<CreationService>(); } }
 
@@ -79,15 +93,27 @@
 		/// <summary>A company profile in the Netherlands, created through CreationService.</summary>
 		protected CompanyProfile NewCompanyProfile(int number, string name)
 		{
+			return NewCompanyProfile(Session, number, name);
+		}
+
+		/// <summary>
+		/// The same in a session of the test's choice, such as one from <see cref="OpenSession"/>;
+		/// the profile belongs to that session.
+		/// </summary>
+		protected static CompanyProfile NewCompanyProfile(Session owner, int number, string name)
+		{
 			CompanyProfile profile = null;
-			Session.ExecTransactionally(TransactionMode.Default, delegate {
-				profile = Create.CompanyProfile(Session.GetService<LocalizationService>().Netherlands, number, name);
+			owner.ExecTransactionally(TransactionMode.Default, delegate {
+				var netherlands = owner.GetService<LocalizationService>().Netherlands;
+				profile = owner.GetService<CreationService>().CompanyProfile(netherlands, number, name);
 			});
 			return profile;
 		}
 
 		public void Dispose()
 		{
+			// Every session has to let go of its connection before the file can be deleted.
+			foreach (var extra in extraSessions) extra.Dispose();
 			if (session != null) session.Dispose();
 			FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
 			try { File.Delete(DatabasePath); } catch (IOException) { }
